Applying stat bonuses to a car compounds: every call to BuildStats multiplies the engine's current maximum speed and torque again, so a 20% bonus applied twice gives 44%, and there is no way to take bonuses off a car. Applying stats should always start from the engine's own values before any bonus, and there should be a ResetStats call that puts the engine back to those values.

BuildStats stores the byte array in statBonuses and then multiplies engine.baseMaxSpeed and engine.baseMaxTorque by one plus a hundredth of stats entry 0 and entry 1. It reads the same fields it writes, and its own comment says each call multiplies the current base values again. With a base speed of 100 and stats of 20 and 10, one call gives speed 120 and multiplies torque by 1.1. That is right for a single call. A second call with the same array gives 144 and 1.21, because it works from the values the first call left behind. The level loader applies stats once per avatar, so this holds today. But nothing in the class stops a second call, for example when a player's stats are sent again. There is also no way to return to the engine's plain values.

The fix is to keep the engine's values from before any bonus and compute from them every time. I capture baseMaxSpeed and baseMaxTorque on the first BuildStats call, in three private fields, one of them a flag that marks the capture as done. I do this lazily instead of in Awake, because the scene setup assigns engine after AddComponent, and stats are only built once the car is assembled. Every later BuildStats multiplies the captured values, so a repeated call replaces earlier bonuses instead of stacking on them. In the example above, the second call now gives 120 and 1.1 again.

The second part is a public ResetStats. It writes the captured values back, sets statBonuses to an empty array and calls engine.Init, just as BuildStats does after changing the values. If no stats were ever applied there is nothing to restore, so it returns without touching the engine. I use an empty array instead of null because statBonuses is public and other code probably reads it. The values are probably floats, since the current lines assign float arithmetic straight back to them, so the new fields are floats.

There is one edge case. If something outside this class changes the engine's base values after the first BuildStats, the next BuildStats overwrites that change with the captured baseline. Nothing in the class does that today. The outdated comment about compounding has to be rewritten to describe the new rule. A test should call BuildStats twice with 20 and 10 on an engine with base speed 100 and expect 120, not 144. It should then call ResetStats and expect 100 again, with statBonuses empty. A call to ResetStats before any BuildStats should leave the engine unchanged.

Callers that apply stats once see exactly the same numbers as before. Only repeated application changes, which is the point of the task.

@@ -19,6 +19,11 @@
     public ByteTable idTable;
     public MetalColor[] colors;
     public byte[] statBonuses;
+
+    // Engine base values as they were before any stat bonus was applied.
+    float unmodifiedMaxSpeed;
+    float unmodifiedMaxTorque;
+    bool unmodifiedCaptured;
 	
 	public FloatingElementWorld avatarFloatings;
 	
@@ -104,12 +109,37 @@
 
     public void BuildStats(byte[] stats) {
         statBonuses = stats;
+		CaptureUnmodifiedStats();
 		
-        // Stats act as percentages: a stat of 20 multiplies by 1.2. Each call multiplies the
-        // current base values again.
-        engine.baseMaxSpeed = (engine.baseMaxSpeed * (1 + stats.Get(0) * 0.01f));
-		engine.baseMaxTorque = (engine.baseMaxTorque * (1 + stats.Get(1) * 0.01f));
+        // Stats act as percentages: a stat of 20 multiplies by 1.2. Bonuses are applied to the
+        // engine's values from before the first call, so calling again replaces earlier bonuses
+        // instead of stacking on them.
+        engine.baseMaxSpeed = (unmodifiedMaxSpeed * (1 + stats.Get(0) * 0.01f));
+		engine.baseMaxTorque = (unmodifiedMaxTorque * (1 + stats.Get(1) * 0.01f));
 
         engine.Init();
     }
+
+    /// <summary>
+    /// Restores the engine's base values from before any stat bonus and clears statBonuses.
+    /// </summary>
+    public void ResetStats() {
+        if (!unmodifiedCaptured) {
+            return;
+        }
+        statBonuses = new byte[0];
+        engine.baseMaxSpeed = unmodifiedMaxSpeed;
+        engine.baseMaxTorque = unmodifiedMaxTorque;
+
+        engine.Init();
+    }
+
+    void CaptureUnmodifiedStats() {
+        if (unmodifiedCaptured) {
+            return;
+        }
+        unmodifiedMaxSpeed = engine.baseMaxSpeed;
+        unmodifiedMaxTorque = engine.baseMaxTorque;
+        unmodifiedCaptured = true;
+    }
 }
